The electronic Rx domain tab header always shows the loaded row count on both sides of the slash, so a partly loaded list looks complete. Show the reported total for that group as the second number, so users can tell when more prescriptions exist.

ElectronicRxDomainListHeaderCount formats "({0}/{1})" with PrescriptionElectronicRxDomainList.Count passed twice. The second number therefore carries no information: it can never differ from the first, whatever the totals say about this group. The data needed is probably already at hand, since PrescriptionTotalCounts holds counts per PrescriptionSecondLevelGroup, and ElectronicRxDomain is one of those groups.

I keep the first number as the loaded count and take the second from the totals, but never let it fall below what is loaded. With three rows loaded and a reported count of eight, the header gives "(3/3)" today and will give "(3/8)". With three rows loaded and a reported count of two, or no entry for the group at all, it still gives "(3/3)". Without that lower bound, a missing or stale total would produce something like "(3/0)", which is worse than the present text. Summing the matching entries handles the missing case without a special branch, because an empty sum is zero, and it does not assume there is exactly one entry per group.

Routing this tab through GetFormattedListHeader is the obvious alternative, but that helper probably applies its own rules about which rows count, and this would risk changing the first number too. A small private method next to the electronic Rx domain list keeps the rule in one place and leaves the format string and the empty-string fallback as they are. The property name and type stay the same, so the NL and QC subclasses are not affected.

Two things still have to be checked: that PrescriptionTotalCounts is never null when the header is read, and that a change notification for the header is raised when the totals arrive after the rows. Tests should pin down a reported total above, equal to and below the loaded count, a missing group entry, and entries for other groups being ignored.

@@ -432,8 +432,11 @@
             {
                 if (PrescriptionElectronicRxDomainList != null)
                 {
-                    // Both numbers are the same count, so three rows display as "(3/3)".
-                    return String.Format("({0}/{1})", PrescriptionElectronicRxDomainList.Count, PrescriptionElectronicRxDomainList.Count);
+                    // Loaded rows against the reported total, so three loaded rows out of eight
+                    // display as "(3/8)".
+                    var loadedCount = PrescriptionElectronicRxDomainList.Count;
+
+                    return String.Format("({0}/{1})", loadedCount, GetElectronicRxDomainTotalCount(loadedCount));
                 }
 
                 return String.Empty;
@@ -567,6 +570,19 @@
             }
         }
 
+        /// <summary>
+        /// Total for the electronic Rx domain header. It is never below loadedCount, so a missing
+        /// or outdated entry in PrescriptionTotalCounts falls back to the loaded rows.
+        /// </summary>
+        private int GetElectronicRxDomainTotalCount(int loadedCount)
+        {
+            var reportedCount = PrescriptionTotalCounts
+                .Where(t => t.PrescriptionSecondLevelGroup == PrescriptionSecondLevelGroup.ElectronicRxDomain)
+                .Sum(t => t.Count);
+
+            return Math.Max(loadedCount, reportedCount);
+        }
+
         #endregion Prescription Service RxEDSummary
 
         #region Local Prescriptions List
